Gluing of neighbouring fuel events always uses a fixed 5-minute gap, written four times into the gluing code and shared by fills and discharges. A fill at a station often pauses longer than that while the nozzle is changed or a second tank is filled, while a slow discharge may need a shorter gap. Nothing lets the caller turn gluing off for one kind either. The glue gap should be settable per kind, default to today's 300 seconds so existing callers see no change, reject values that make no sense, and allow gluing to be switched off.

GlueScanFuelItems walks the fills and then the discharges, comparing each event's begin time with the previous event's end time. Wherever that difference is 300 seconds or more, the previous event is kept as it is. Wherever it is under 300 seconds, a merged event is built that runs from the first event's start to the last close event's end. The threshold appears as a bare literal in four comparisons: the `>= 300` test and the `< 300` while condition in the fill loop, and the same pair in the discharge loop. Each one carries a "5 min" trailing comment. Fills and discharges cannot differ, and a caller cannot change the value without editing the class.

The constant is a real limitation, not just style. Whether two pieces of a level rise belong to one refuelling depends on how the vehicles are fuelled and on the sensor's sampling, and that is a property of the deployment. A single literal also forces the fill and discharge rules to move together, even though the two behave differently. There is also no way to say "do not glue this kind at all", short of not calling GlueScanFuelItems, and that switches off both kinds.

I want two settings on the object, one for fills and one for discharges, both in seconds. Each starts at a public constant of 300, so the behaviour of the existing one-argument constructor stays exactly as it is. The analyser builds the object with `new FuelHipotesa0(this.__Params)` and then calls GlueScanFuelItems and DoFilter. It keeps working unchanged and keeps getting the same result. A second constructor takes both gaps, and the one-argument constructor chains to it with the default. Both gaps are also exposed as settable properties, so a caller holding an existing object can change them before gluing.

I prefer properties with a private backing field over plain public fields, even though `__Params`, `theFills` and `theDischarge` are plain fields. The reason is that these values need checking. A negative gap would mean "glue only overlapping events", which is not a sensible configuration. NaN is worse: every comparison with NaN is false. The `>=` test would then never close an event, and the `<` loop would never advance, so the outcome would depend on which test happened to run. The setter throws ArgumentOutOfRangeException for a negative value or NaN. The constructor goes through the properties, so it gets the same check. Positive infinity I leave allowed. It simply means every neighbour is glued, which is a coherent if unusual choice.

Zero is the switch-off value. Reading the present comparisons literally, a gap of zero would still merge events whose gap is negative, that is, overlapping events. That is not what anyone asking for "no gluing" expects. So the entry condition of each branch becomes "more than one event and a gap above zero". With that condition false, the list is left exactly as it came in, the same treatment that lists of zero or one event already get. One consequence is that `theDischarge` or `theFills` keeps its original list object in that case rather than being swapped for a new one. That matches the short-list case today.

Inside the loops I replace each `300` literal with the matching property and drop the "5 min" trailing comments, since they would now be wrong for any non-default setting. The closing test stays `>=` and the loop test stays `<`. Those two conditions are exact complements, and keeping them complementary is what makes the index walk work. The closing branch and the merge branch must never both apply to the same pair.

The comments need mending. The header comment describes gluing as merging events "whose gap is under 300 seconds". It becomes a description of a per-kind glue gap with a 300-second default and the zero-means-off rule. The comment on the closing test talks about "a gap of 300 seconds or more" and becomes "a gap at least as long as the fill glue gap". The worked example on the fill while loop uses 60 s and 600 s gaps. It is still correct, but only with the default gap, so I state that. The note on Clear says it keeps the parameter set. It now also keeps the glue gaps, since Clear only swaps the lists, and I say so.

I considered folding the two copies of the gluing loop into one private helper that takes the list, the gap and the event code. That would remove the duplication and make the gap a single parameter. But it rewrites roughly a hundred lines of index-juggling code that currently works. The feature only needs the threshold to vary. Swapping four literals for two properties keeps the risk minimal, and the loops still read side by side exactly as before.

Here is one example with the default settings. Fill A ends at 10:00:00 and fill B begins at 10:06:00. The difference is 360 seconds, which is not under 300, so today and under the new default the result is two separate fills. If the caller sets FillGlueSeconds to 600, the while loop sees 360 < 600 and advances. The result is a single FILL event from A's begin point to B's end point. Its Level.Change is B's finish level minus A's begin level, and its EventDuration is measured from A's start to B's end.

A second example uses a discharge. D1 ends at 12:00:00, D2 begins at 12:01:00, and D3 begins 400 seconds after D2 ends. With the default, D1 and D2 merge, the loop stops at D3 because 400 is not under 300, and D3 is added on its own because it is the last event, giving two discharges. With DischargeGlueSeconds set to 0, the branch is skipped and all three discharges pass through to DoFilter untouched. With it set to 500, all three merge into one DISCHARGE event. In that last case the while loop runs off the end, sets i to the count, and the trailing "add the last one" check adds nothing extra, as the existing comment explains.

Edge cases worth pinning down in tests start with equality. A gap exactly equal to the configured value must close the previous event, as 300 does today, because the closing test is `>=`. Setting the fill gap must not affect discharges, and the reverse. The one-argument constructor must give both properties the value 300. Negative values and NaN must throw from both the setter and the two-gap constructor. A gap of zero must leave the list's contents and order unchanged even when events overlap. Clear must leave both gaps as they were.

Fractional gaps fit naturally. TotalSeconds is a double and the properties are doubles, so a gap of 90.5 seconds compares without any rounding. That is also why I keep the constant as a double rather than an int.

Nothing in DoFilter changes. It still drops events whose end is not after their start and still applies the FillParams and DischargeParams thresholds. The only effect on it is indirect: a larger glue gap produces longer merged events, which then face the same Coef, deltaX and deltaY checks.

@@ -1,7 +1,9 @@
 /*
  * Holds candidate fuel fill and discharge events and reshapes them in two steps. GlueScanFuelItems
- * merges neighbouring events of the same kind whose gap is under 300 seconds into one event
- * spanning them. DoFilter drops events that fail the fill or discharge thresholds in the parameter
+ * merges neighbouring events of the same kind whose gap is under the glue gap of that kind into
+ * one event spanning them. Fills and discharges have separate glue gaps, both 300 seconds by
+ * default, and a glue gap of zero turns gluing off for that kind. DoFilter drops events that fail
+ * the fill or discharge thresholds in the parameter
  * set. Both steps replace the lists with new ones rather than editing them in place, so references
  * taken earlier keep the old contents.
  */
@@ -23,15 +25,65 @@
         public List<ScanFuelItemType> theDischarge;
         public List<ScanFuelItemType> theFills;
 
+        /// <summary>
+        /// Glue gap used for both kinds when no other value is given, in seconds (5 min).
+        /// </summary>
+        public const double DefaultGlueSeconds = 300;
+
+        private double __FillGlueSeconds = DefaultGlueSeconds;
+        private double __DischargeGlueSeconds = DefaultGlueSeconds;
+
+        /// <summary>
+        /// Two neighbouring fills are glued when the next one starts less than this many seconds
+        /// after the previous one ends. Zero turns gluing of fills off; negative values and NaN
+        /// are rejected.
+        /// </summary>
+        public double FillGlueSeconds
+        {
+            get { return __FillGlueSeconds; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Glue gap for fills must be zero or more seconds.");
+                __FillGlueSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Two neighbouring discharges are glued when the next one starts less than this many
+        /// seconds after the previous one ends. Zero turns gluing of discharges off; negative
+        /// values and NaN are rejected.
+        /// </summary>
+        public double DischargeGlueSeconds
+        {
+            get { return __DischargeGlueSeconds; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Glue gap for discharges must be zero or more seconds.");
+                __DischargeGlueSeconds = value;
+            }
+        }
+
         public FuelHipotesa0(FuelMeaningParamSet xParams)
+            : this(xParams, DefaultGlueSeconds, DefaultGlueSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the holder with its own glue gaps for fills and for discharges, in seconds.
+        /// </summary>
+        public FuelHipotesa0(FuelMeaningParamSet xParams, double xFillGlueSeconds, double xDischargeGlueSeconds)
         {
             __Params = xParams;
+            FillGlueSeconds = xFillGlueSeconds;
+            DischargeGlueSeconds = xDischargeGlueSeconds;
             theDischarge = new List<ScanFuelItemType>();
             theFills = new List<ScanFuelItemType>();
         }
 
         /// <summary>
-        /// Swaps in new empty lists and keeps the parameter set.
+        /// Swaps in new empty lists and keeps the parameter set and the glue gaps.
         /// </summary>
         public void Clear()
         {
@@ -41,16 +93,17 @@
 
         public void GlueScanFuelItems()
         {
-            // Lists of zero or one event are left as they are.
-            if (theFills.Count > 1)
+            // Lists of zero or one event are left as they are, and so is a kind whose glue gap
+            // is zero.
+            if (theFills.Count > 1 && FillGlueSeconds > 0)
             {
                 List<ScanFuelItemType> LF = new List<ScanFuelItemType>();
                 for (int i = 1; i < theFills.Count; i++ )
                 {
-                    // A gap of 300 seconds or more closes the previous event unchanged. The last
-                    // event is also added here, because the loop ends before it could become a
-                    // previous event.
-                    if ((theFills[i].BeginPoint.TimeEvent - theFills[i - 1].EndPoint.TimeEvent).TotalSeconds >= 300) // 5 min
+                    // A gap at least as long as the fill glue gap closes the previous event
+                    // unchanged. The last event is also added here, because the loop ends before
+                    // it could become a previous event.
+                    if ((theFills[i].BeginPoint.TimeEvent - theFills[i - 1].EndPoint.TimeEvent).TotalSeconds >= FillGlueSeconds)
                     {
                         LF.Add(theFills[i - 1]);
                         if (i == theFills.Count - 1)
@@ -71,11 +124,12 @@
                         u.Level = new FactLevelType();
                         u.Level.Begin = theFills[i - 1].Level.Begin;
 
-                        // Advances past every event that starts within 300 seconds of the one
-                        // before it. For events A, B and C, where B starts 60 s after A ends and C
-                        // starts 600 s after B ends, i stops at C. The merged event then runs from
-                        // A's start to B's end, and C is added separately.
-                        while ((theFills[i].BeginPoint.TimeEvent - theFills[i - 1].EndPoint.TimeEvent).TotalSeconds < 300) // 5 min
+                        // Advances past every event that starts less than the fill glue gap after
+                        // the one before it. With the default gap of 300 seconds, for events A, B
+                        // and C, where B starts 60 s after A ends and C starts 600 s after B ends,
+                        // i stops at C. The merged event then runs from A's start to B's end, and
+                        // C is added separately.
+                        while ((theFills[i].BeginPoint.TimeEvent - theFills[i - 1].EndPoint.TimeEvent).TotalSeconds < FillGlueSeconds)
                         {
                             i++;
                             if (i > theFills.Count - 1)
@@ -115,12 +169,13 @@
                 theFills = LF;
             }
             List<ScanFuelItemType> LD = new List<ScanFuelItemType>();
-            // Discharges are glued by the same rules, with the event code DISCHARGE.
-            if (theDischarge.Count > 1)
+            // Discharges are glued by the same rules, with their own glue gap and the event code
+            // DISCHARGE.
+            if (theDischarge.Count > 1 && DischargeGlueSeconds > 0)
             {
                 for (int i = 1; i < theDischarge.Count; i++)
                 {
-                    if ((theDischarge[i].BeginPoint.TimeEvent - theDischarge[i - 1].EndPoint.TimeEvent).TotalSeconds >= 300) // 5 min
+                    if ((theDischarge[i].BeginPoint.TimeEvent - theDischarge[i - 1].EndPoint.TimeEvent).TotalSeconds >= DischargeGlueSeconds)
                     {
                         LD.Add(theDischarge[i - 1]);
                         if (i == theDischarge.Count - 1)
@@ -139,7 +194,7 @@
                         u.Level = new FactLevelType();
                         u.Level.Begin = theDischarge[i - 1].Level.Begin;
 
-                        while ((theDischarge[i].BeginPoint.TimeEvent - theDischarge[i - 1].EndPoint.TimeEvent).TotalSeconds < 300) // 5 min
+                        while ((theDischarge[i].BeginPoint.TimeEvent - theDischarge[i - 1].EndPoint.TimeEvent).TotalSeconds < DischargeGlueSeconds)
                         {
                             i++;
                             if (i > theDischarge.Count - 1)
